When a policy violation goes to direct managers, the fallback resolvers are used only if none of the affected users has a manager. In a mixed group, a user without a manager is silently skipped: only the other users' managers are returned, and nobody is chosen on that user's behalf. The fallback resolvers should also be included whenever at least one affected user has no manager, alongside the managers that were found. Groups that are fully managed or fully unmanaged must resolve as they do today, and a policy with no fallback list must still work for mixed groups.

The direct manager branch asks the repository for the managers of all affected users, drops the null values and adds what is left to resolversIds. Only then does it look at whether the list is empty, and only in that case does it add FallbackResolversIds. The comment there says so openly: the fallback applies just when none of the users has a manager. So the fallback is decided for the group as a whole, while the lack of a manager is a fact about a single user.

The existing summary happens to describe the problem case. Users 5 and 6 have managers 10 and none, and the specific resolvers are 10 and 12. Say the options also carry fallback id 20. Today the manager step gives 10, the list is not empty, 20 is never considered, and the result is 10 and 12. Nothing in that result is there because of user 6. With the new rule the manager step gives 10 and 20, the specific ids add 10 and 12, and after Distinct the caller gets 10, 20 and 12.

To know that someone is missing, I need to compare the users with the managers found. The lookup result has a Values collection of nullable ids, probably one entry per user that the repository knows. After the nulls are dropped, each remaining entry stands for one managed user, so the number of entries can be compared with the number of distinct users. This has to happen before any deduplication of managers. If users 5 and 6 both report to 10, the list holds 10 twice, two entries match two users, and no fallback is due. Comparing distinct managers instead would give one against two and wrongly bring in the fallback.

Counting entries also covers a user who is absent from the lookup altogether, rather than present with a null. Searching Values for a null would be the shorter check, but it would miss that user. Whether the repository leaves unknown users out or returns them with null still has to be checked; the count comes out right either way, provided there is no more than one entry per user. On the other side of the comparison I take distinct user ids, because a caller that passes 5 twice should not look like a group with an unmanaged member.

Two present behaviours need care. The first is an empty set of users: the lookup then presumably returns nothing, the list is empty, and the fallback ids are added. A plain count comparison would see zero against zero and add nothing, so I keep the test for no managers at all as its own condition beside the new one. That also leaves the fully unmanaged group exactly where it is.

The second is a policy whose FallbackResolversIds is null. Today a mixed group never touches that property, so such a policy works as long as one user has a manager. Passing null to AddRange would throw, and the new rule would start breaking those calls. For the mixed case I therefore add the fallback only when the list exists. I do not extend that check to the case with no managers, because there the present code already passes the property straight to AddRange and I do not want to alter that outcome as a side effect.

userIds is an IEnumerable, and the count means reading it a second time after the repository has had it. A lazy sequence could run its source twice or even give different users each time, so I copy it to a list once and use that list for both the lookup and the count. The repository still receives the same ids in the same order, duplicates included.

With the comparison, the copy and the two conditions, the branch would outgrow its neighbours, which add their ids in one statement each. I move the work into a private helper that returns the managers followed by any fallback ids, and the branch becomes a single AddRange. The order stays managers first, then fallback, then the other sources. The service is registered in the container against IPolicyResolversService, so the signature of the public method stays as it is and nothing is needed on the interface. The summary, its example and the file header have to state the new rule.

Tests should pin down the mixed group with a fallback of 20, giving 10 and 20 from the manager step alone, and the same group with a null fallback, giving just 10. Two users sharing manager 10 must give 10 without the fallback, and so must user 5 passed twice. A group with no managers and an empty set of users should both still give the fallback ids. One more case with the manager missing from the lookup rather than null would guard the choice to count.

@@ -2,7 +2,9 @@
  * Works out which principals should resolve a policy violation by combining up to three sources,
  * each selected by a flag in the policy options: the direct managers of the affected users, a
  * fixed list of resolver ids from the options, and the tenant's point administrators. The ids from
- * all selected sources are merged and returned without duplicates.
+ * all selected sources are merged and returned without duplicates. When direct managers are
+ * selected and at least one affected user has no manager, the fallback ids from the options are
+ * added next to the managers that were found.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Each flag set in ResolversTypes adds its ids in turn. For example, users 5 and 6 with
-        /// managers 10 and none, plus specific resolvers 10 and 12, yield 10 and 12 after Distinct.
+        /// managers 10 and none, fallback resolver 20, plus specific resolvers 10 and 12, yield
+        /// 10, 20 and 12 after Distinct. The fallback is there on behalf of user 6.
         /// </summary>
         public async Task<IEnumerable<int>> GetPolicyViolationResolversIdsFromOptions(int tenantId, PolicyOptions policyOptions, IEnumerable<int> userIds)
         {
@@ -43,17 +46,7 @@
 
             if (policyOptions.ResolversTypes.HasFlag(ResolversTypeEnum.DirectManager))
             {
-                var managers = await _principalRepository.GetManagerIdsForPrincipalIds(userIds);
-                resolversIds.AddRange(managers.Values
-                    .Where(managerId => managerId != null)
-                    .Select(id => id.Value));
-
-                // The list can only be empty here when none of the users has a manager, so the
-                // fallback ids apply just to that case.
-                if (resolversIds.IsNullOrEmpty())
-                {
-                    resolversIds.AddRange(policyOptions.FallbackResolversIds);
-                }
+                resolversIds.AddRange(await GetDirectManagersWithFallback(policyOptions, userIds));
             }
 
             if (policyOptions.ResolversTypes.HasFlag(ResolversTypeEnum.SolutionAdmin))
@@ -75,5 +68,34 @@
             var members = rolesDict[FullControlRoleId];
             return members.Select(x => x.PrincipalID).ToList();
         }
+
+        /// <summary>
+        /// Returns the managers of the given users, followed by the fallback ids when at least one
+        /// user has no manager or when there are no managers at all.
+        /// </summary>
+        private async Task<IEnumerable<int>> GetDirectManagersWithFallback(PolicyOptions policyOptions, IEnumerable<int> userIds)
+        {
+            // The users are needed for the lookup and for the count, so read the sequence once.
+            var affectedUserIds = userIds.ToList();
+
+            var managers = await _principalRepository.GetManagerIdsForPrincipalIds(affectedUserIds);
+            var managerIds = managers.Values
+                .Where(managerId => managerId != null)
+                .Select(id => id.Value)
+                .ToList();
+
+            // Shared managers are still repeated here, one entry per managed user, so the count
+            // can be compared with the number of users.
+            var hasUserWithoutManager = managerIds.Count < affectedUserIds.Distinct().Count();
+
+            // A policy without a fallback list can still be used for a partly managed group.
+            if (managerIds.Count == 0 ||
+                (hasUserWithoutManager && policyOptions.FallbackResolversIds != null))
+            {
+                managerIds.AddRange(policyOptions.FallbackResolversIds);
+            }
+
+            return managerIds;
+        }
     }
 }
